An idle tick can still arrive after the timer has been stopped. If the timeout expires just as Stop is called, the callback already waiting on the thread pool runs Tick anyway. When Start follows at once, that leftover tick looks like the new timeout expiring far too early. Overlapping Start and Stop calls can also leave the timer marked as running with nothing armed, so it never ticks.

Once Stop returns, a tick that has not begun must not run, and each Start must get its full timeout. Start on a running timer, or after its tick, should still do nothing until Stop.

The class wraps one System.Threading.Timer that is created in the constructor and re-armed for the lifetime of the object. Start arms it for a single shot and sets _isRunning, and Stop disarms it and clears the flag. The callback, IdleTimerTick, does nothing but invoke Tick. It looks at neither the flag nor anything else, so whatever reaches the thread pool ends up in Tick.

That is the first cause. Change with two infinite values stops future expirations, but it does not recall a callback that has already been queued. The comment in Stop is careful to say that no further callbacks are scheduled, which is true, yet the summary promises that the timer will not be executed, and that is not. Under a busy thread pool the gap between queueing and running can be long enough to matter.

Take a timeout of 5000 ms, with Start at time 0. At 5000 the callback is queued, and before a pool thread picks it up, the owner calls Stop and then Start at 5001. The queued callback runs at 5002 and invokes Tick one millisecond into a fresh period, and a second Tick follows at about 10001. With the new logic the callback at 5002 finds that it belongs to a stopped timer and returns, so only the tick at about 10001 happens.

This matters to the caller I know of. NonResidentOperationsProcessor calls Stop to reset the idle timeout and Start to begin it again, so it relies on exactly this pair to mean "count from now". A leftover tick probably makes it treat itself as idle when work has only just arrived.

The second cause is that the flag and the timer are changed in separate steps. The field is volatile, but that only makes single reads and writes visible; it does not tie them to the call to Change. Suppose thread A in Start reads false and arms the timer, then pauses. Thread B runs Start, which also reads false, arms and sets true, and then runs Stop, which disarms and sets false. A resumes and sets true. Now the flag says running while nothing is armed, no Tick ever comes, and each later Start returns early until someone calls Stop. With both methods under one lock, B's calls run wholly before or wholly after A's, and the state always matches the timer.

The obvious small fix is to check _isRunning in IdleTimerTick. It handles Stop on its own, but not Stop followed by Start: by the time the old callback runs, the flag is true again and the stale tick passes. Comparing the elapsed time with the timeout is no better, because timers have coarse resolution and a genuine tick that fires slightly early would be thrown away for good, given that the timer is a single shot. The callback has to know which Start it belongs to.

So I give each Start its own Timer. The one-argument Timer constructor, already used here, passes the timer itself as the callback state, so the argument a identifies the arming without any extra counter. IdleTimerTick compares it with _idleTimer, and Stop disposes the timer and sets the field to null. A non-null field then means exactly what _isRunning meant, which lets me drop the flag instead of keeping two pieces of state in step. The cost is one small allocation per effective Start.

I arm the timer before storing it. If the timeout is out of range, Change still throws from Start as it does today, and the object still counts as stopped. With a zero timeout the callback may fire before the field is assigned, but it has to wait for the lock that Start holds, so it sees the finished state and ticks. The field stays set after a tick, which keeps the present rule that Start does nothing until Stop.

Tick runs outside the lock. If it ran inside, a handler waiting for a lock held by a thread that is calling Stop would deadlock. The price is that a callback which has already passed the check can still run Tick while Stop returns, and I say so in the summary of Stop. Waiting for it there would bring the same deadlock back, and would hang outright when Tick itself calls Stop. One side effect is that the execution context is now captured at Start and not at construction, which only matters to a handler reading ambient async-local values.

Tests should pin down that Stop followed by Start around the expiry gives one tick a full timeout later, that a second Start neither moves the deadline nor adds a tick, and that Start after a tick stays silent until Stop. Forcing the race needs a saturated thread pool, so that the callback is queued but held back while Stop runs. A stress test with two threads calling Start and Stop, ending in Stop and Start, should always see a final tick.

@@ -10,9 +10,11 @@
     {
         #region Fields
 
-        private volatile bool _isRunning;
+        // Guards _idleTimer, so Start, Stop and the timer callback never see a half-made change.
+        private readonly object _sync = new object();
         private readonly long _timeoutMilliseconds;
-        private readonly Timer _idleTimer;
+        // Timer armed by the current Start; null while stopped. It stays set after Tick has fired.
+        private Timer _idleTimer;
 
         #endregion
 
@@ -34,12 +36,8 @@
         /// <param name="tick">Tick delegate</param>
         public StableTimer(TimeSpan timeout, Action tick)
         {
-            _isRunning = false; // current state of the timer - running or not
             // Fractional milliseconds are truncated; for example, 1.9 ms becomes 1 ms.
             _timeoutMilliseconds = (long) timeout.TotalMilliseconds;
-
-            // create timer
-            _idleTimer = new Timer(IdleTimerTick);
             Tick = tick;
         }
 
@@ -48,17 +46,21 @@
         #region Public methods
 
         /// <summary>
-        /// Stops timer. Sets 'Disable' state. Timer will not be executed.
+        /// Stops timer. Sets 'Disable' state. A tick that has not begun yet will not be executed;
+        /// a tick that has already begun is not waited for.
         /// </summary>
         public void Stop()
         {
-            if (!_isRunning)
-                return;
+            lock (_sync)
+            {
+                if (_idleTimer == null)
+                    return;
 
-            // Disarms both the due time and the period, so no further callbacks are scheduled
-            // after Stop returns.
-            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _isRunning = false;
+                // Dispose does not recall a callback that is already queued. IdleTimerTick drops
+                // such a callback, because its timer is no longer the current one.
+                _idleTimer.Dispose();
+                _idleTimer = null;
+            }
         }
 
         /// <summary>
@@ -66,15 +68,22 @@
         /// </summary>
         public void Start()
         {
-            // Start does not restart a running timer, so repeated Start calls do not push the
-            // deadline back.
-            if (_isRunning)
-                return;
+            lock (_sync)
+            {
+                // Start does not restart a running timer, so repeated Start calls do not push the
+                // deadline back.
+                if (_idleTimer != null)
+                    return;
 
-            // Arms a single shot: a due time of one timeout and an infinite period, so Tick fires
-            // at most once per Start.
-            _idleTimer.Change(_timeoutMilliseconds, Timeout.Infinite);
-            _isRunning = true;
+                // A timer created without a state object passes itself to the callback, which lets
+                // IdleTimerTick tell this Start from an earlier one.
+                var timer = new Timer(IdleTimerTick);
+
+                // Arms a single shot: a due time of one timeout and an infinite period, so Tick
+                // fires at most once per Start.
+                timer.Change(_timeoutMilliseconds, Timeout.Infinite);
+                _idleTimer = timer;
+            }
         }
 
         #endregion
@@ -84,11 +93,19 @@
         /// <summary>
         /// Calls the delegate
         /// </summary>
-        /// <param name="a">not in use</param>
+        /// <param name="a">The timer that fired</param>
         private void IdleTimerTick(object a)
         {
-            // Runs on a thread-pool thread, and _isRunning stays true afterwards, so Start does
-            // nothing until Stop is called.
+            lock (_sync)
+            {
+                // A callback queued before Stop can get here after it, and even after the next
+                // Start. Only the timer of the current Start may tick.
+                if (!ReferenceEquals(a, _idleTimer))
+                    return;
+            }
+
+            // Runs on a thread-pool thread and outside the lock, so Tick cannot block Start or Stop.
+            // _idleTimer stays set afterwards, so Start does nothing until Stop is called.
             Tick?.Invoke();
         }
 
